A setting's ValueOptions holds its allowed choices as one comma-separated string, but nothing reads it. Every caller that fills the settings grid's combobox, or checks a stored value, has to split and trim that text itself. Nothing answers whether the current Value is one of the allowed options. I want the setting to give its options as separate, cleaned-up entries and to say whether its value, or a value a user is about to enter, is allowed. Settings without options should accept any value. The existing typed reads must behave exactly as they do now.

The class stores everything as text. `Value` is the raw string, and the As methods convert it to int, string or bool on request. `ValueOptions` is another raw string. Its comment says it defines the available options, that the settings grid shows them in a combobox, and that the values are comma separated. That is all the class does with it. No member reads `ValueOptions`, splits it, or compares it with `_value`. The knowledge of how the list is encoded lives only in a comment. Anything that needs the options probably repeats the split on its own, and may disagree about spaces after commas or about empty entries.

The gap belongs to this class. It already owns the format of `Value` through the As methods, so it should also own the format of `ValueOptions`. I want one method that returns the options as an array, one that says whether any options exist, and a validity check. The check comes in two forms. One tests the stored value. The other tests a candidate string, so the grid can reject an entry before it is written back.

I considered a computed property for "has options" instead of a method. This type is a model and is probably mapped to storage or serialized. A new get-only property could then show up as a column or a field, which would change a stored format. Methods cannot do that, so all the new members are methods. `Value`, `ValueOptions` and the other properties stay as they are.

Parsing splits on commas with `StringSplitOptions.RemoveEmptyEntries`, then trims each entry and drops entries that are empty after trimming. A definition like "Low, Medium,High" then gives the three clean options and no leading blanks. A definition like "a, ,b" gives only "a" and "b". A null, empty or whitespace-only `ValueOptions` gives an empty array, never null, so callers can iterate without a check. This needs `System.Linq` for `Select`, `Where`, `ToArray` and the array `Contains`, so the import is part of the change.

For matching I trim the option definitions but not the value. `AsBool` already compares the raw text exactly and treats " 1" as false, so the stored value's meaning is exact text. Trimming it only for validation would let " Medium" pass here and then fail any later exact comparison. The match is ordinal and case-sensitive, which is what `Contains` does on a string array. With options "Low, Medium,High", the value "Medium" is allowed, while "medium" and " Medium" are not.

A setting with no options accepts anything. That covers integer settings and free-text settings, which have no combobox. A null value against a non-empty option list is not allowed, because null cannot equal any option. A null value with no options is allowed. Examples: today a setting with `ValueOptions` "On,Off" and `Value` "Maybe" offers nothing to reject it. With the new methods, `GetValueOptions()` returns "On" and "Off", `HasValueOptions()` is true, and `IsValueAllowed()` is false. A setting with `ValueOptions` null and `Value` "42" gives an empty array, false, and true.

Nothing existing changes behaviour. `AsInteger()` still rethrows conversion errors, `AsInteger(int)` still falls back to its default, `AsString` still returns the raw text, and `AsBool` still accepts only "1". The test expectations for "42", null and "abc" all stay the same. The catalogue code that builds settings and checks their `SettingType` does not touch the new members. I only extend the comment on `ValueOptions` so it points at the parsed form and says how whitespace and empty entries are handled. The new members carry their own summaries in the same triple-slash style as the rest of the class.

Tests should fix the parsing rules. A null or whitespace `ValueOptions` gives an empty array. "Low, Medium,High" gives three trimmed entries in their original order. "a,,b" and "a, ,b" both give two entries. For validation, tests should cover: a matching value with options, a wrong-case value, a value with a leading space, a null value with options, and any value without options. The candidate overload should agree with the parameterless one whenever it is passed the stored value.

One thing I leave alone on purpose: options containing a literal comma cannot be expressed. The stored format is plain comma-separated text, and I do not want to invent an escape rule for data that already exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FENVAVEL.CommonClasses.Enums;
 
 namespace FENVAVEL.CommonClasses.Data
@@ -28,7 +29,8 @@
         /// <summary>
         /// define the list of available options for this setting.
         /// Will be used in the settings grid to display a combobox.
-        /// Values are comma separated.
+        /// Values are comma separated. Use GetValueOptions to read them as separate entries;
+        /// whitespace around each option is ignored and empty entries are skipped.
         /// </summary>
         public string ValueOptions { get; set; }
 
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// Splits ValueOptions on commas and trims each entry. Empty or blank entries are dropped,
+        /// so "a, ,b" gives "a" and "b". Returns an empty array when no options are defined.
+        /// </summary>
+        public string[] GetValueOptions()
+        {
+            if (string.IsNullOrWhiteSpace(ValueOptions))
+                return new string[0];
+            return ValueOptions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(option => option.Trim())
+                .Where(option => option.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when ValueOptions defines at least one non-empty option.
+        /// </summary>
+        public bool HasValueOptions()
+        {
+            return GetValueOptions().Length > 0;
+        }
+
+        /// <summary>
         /// Only the exact text "1" counts as true. "true", " 1" and null all give false.
         /// </summary>
         public bool AsBool()
@@ -84,5 +108,26 @@
             return _value == "1";
         }
 
+        /// <summary>
+        /// True when the stored Value is allowed by ValueOptions. See IsValueAllowed(string).
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            return IsValueAllowed(_value);
+        }
+
+        /// <summary>
+        /// True when no options are defined, or when candidate equals one of them exactly.
+        /// The comparison is case-sensitive and the candidate is not trimmed, matching how the
+        /// stored text is read elsewhere. A null candidate only passes when there are no options.
+        /// </summary>
+        public bool IsValueAllowed(string candidate)
+        {
+            string[] options = GetValueOptions();
+            if (options.Length == 0)
+                return true;
+            return candidate != null && options.Contains(candidate);
+        }
+
     }
 }
